When a URL matches no page, the app always sends the user to the home page without saying anything. Some hosts need unmatched addresses to go elsewhere, such as a landing or help page. Others want the user to stay on the mistyped address and see a clear "page not found" screen instead of being silently moved. Both choices should be available to whoever mounts the routes component. The message should be translated like the rest of the UI and appear inside the normal layout. Leaving the setting alone must keep today's redirect to "/".

Today the READY branch hands the Router a NotFound fragment that wraps MainLayout in a LayoutView. Its ChildContent does only one thing: if `_navigationManager` is not null, it calls `NavigateTo("/", false)`. The target is a string literal, so there is no way to send unmatched URLs anywhere else. There is also no way to stop the redirect and tell the user the address was wrong. A mistyped deep link simply becomes the home page and the user gets no hint of what happened.

The host that mounts `Routes` is the natural place to choose this, so I want a component parameter on `Routes`. I'll name it `NotFoundRedirectUrl`, with a default of "/". The existing callers depend on that default. The test suite renders `Routes` with no parameters, and the web host only registers the assembly, so both keep exactly today's behaviour. `Microsoft.AspNetCore.Components` is already imported, which means `[Parameter]` needs no new using.

One parameter can cover both wishes. A non-empty value is the redirect target. A null, empty or whitespace value means "do not redirect", and the layout then shows a not-found message. I prefer this to a separate boolean plus a URL, because that pair would allow meaningless combinations such as "redirect off, target /help". I'll test with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A stray " " passed to `NavigateTo` would resolve against the base URI and quietly act like the old home redirect, and that is surely not what someone typing a blank meant.

The message is built from plain elements inside the ChildContent fragment. It is a div holding an h1 and a secondary paragraph, both taken through `_appState.T`, the same translation call the reloading spinner uses. The heading is an h1 on purpose, to match the "h1" selector the Found branch gives `FocusOnNavigate`, so the page keeps one consistent landmark shape. The fragment renders into its own builder, `__builder3`, so its sequence numbers only need to be stable and increasing inside that fragment. I use 37 to 43, past everything else in the file, so no existing numbers have to move.

Some edge cases stay as they are. When a redirect target is set but `_navigationManager` is null, the fragment renders nothing inside MainLayout, exactly as the current null check does. The `forceLoad` argument stays `false`, so the redirect is still a client-side navigation. A target that itself matches no route would bounce back into NotFound again. That is the caller's responsibility, and the default "/" is presumably a real page. The other loading statuses and the hosts rendered after the Router are untouched.

Here is an example. Take READY status and the URL "/nope". Under the present lines the user lands on "/" with nothing shown. With the new lines and no parameter set, `NotFoundRedirectUrl` is "/" and the call is still `NavigateTo("/", false)`. With `NotFoundRedirectUrl="/help"` the call becomes `NavigateTo("/help", false)`. With `NotFoundRedirectUrl=""` the URL stays "/nope", and MainLayout shows an h1 with the translated "Page not found" and a paragraph with "The requested address does not exist."

Two comments also need changing. The comment above the NotFound attribute says the content "immediately navigates to /", and that stops being unconditionally true. I'll rewrite it to describe both modes while keeping the notes about `forceLoad` and the null check. The header comment lists what READY mounts. I'll add one sentence there about unmatched URLs so a reader of that summary learns the option exists.

A test should pin three things. First, rendering `Routes` in READY status at an unknown URL with no parameter still ends at "/". Second, a custom `NotFoundRedirectUrl` is the URI the fake NavigationManager reports afterwards. Third, an empty or whitespace value leaves the URI unchanged and renders an h1 whose text is `_appState.T("Page not found")`. The existing sign-in test renders `Routes` without parameters and should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Picks the root content from _appState.AppLoadingStatus on every render. READY mounts the router
  * with MainLayout as the default layout, plus the theme, toast and message box hosts.
+ * Unmatched URLs go to NotFoundRedirectUrl ("/" by default), or show a translated not-found
+ * message inside MainLayout when that parameter is null or blank.
  * RELOADING_APP shows a centered spinner with a translated message, and any other status renders
  * AppStartup. The JSlogger follows in all three cases. Routes re-renders on
  * OnRoutesStateHasChanged, so changing the status and raising that event switches between these
@@ -19,6 +21,11 @@
 {
     public partial class Routes : IDisposable
     {
+        // Where unmatched URLs are sent. Defaults to "/". Null, empty or whitespace keeps the
+        // requested URL and shows a translated not-found message instead of redirecting.
+        [Parameter]
+        public string NotFoundRedirectUrl { get; set; } = "/";
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             switch (_appState.AppLoadingStatus)
@@ -44,18 +51,33 @@
                         __builder2.AddComponentParameter(9, "Selector", "h1");
                         __builder2.CloseComponent();
                     }));
-                    // Unmatched URLs render MainLayout, whose content immediately navigates to
-                    // "/". forceLoad false keeps this a client-side navigation, and the null check
-                    // skips it when no NavigationManager was injected.
+                    // Unmatched URLs render MainLayout. When NotFoundRedirectUrl is set, its
+                    // content immediately navigates there; forceLoad false keeps this a
+                    // client-side navigation, and the null check skips it when no
+                    // NavigationManager was injected. When NotFoundRedirectUrl is null or blank,
+                    // the URL is kept and a translated not-found message is shown instead.
                     __builder.AddAttribute(10, "NotFound", (RenderFragment)((__builder2) =>
                     {
                         __builder2.OpenComponent<LayoutView>(11);
                         __builder2.AddComponentParameter(12, "Layout", typeof(Layout.MainLayout));
                         __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
                         {
-                            if (_navigationManager != null)
+                            if (string.IsNullOrWhiteSpace(NotFoundRedirectUrl))
                             {
-                                _navigationManager.NavigateTo("/", false);
+                                __builder3.OpenElement(37, "div");
+                                __builder3.AddAttribute(38, "class", "text-center mt-5");
+                                __builder3.OpenElement(39, "h1");
+                                __builder3.AddContent(40, _appState.T("Page not found"));
+                                __builder3.CloseElement();
+                                __builder3.OpenElement(41, "p");
+                                __builder3.AddAttribute(42, "class", "text-secondary");
+                                __builder3.AddContent(43, _appState.T("The requested address does not exist."));
+                                __builder3.CloseElement();
+                                __builder3.CloseElement();
+                            }
+                            else if (_navigationManager != null)
+                            {
+                                _navigationManager.NavigateTo(NotFoundRedirectUrl, false);
                             }
                         }));
                         __builder2.CloseComponent();
